Giving the range parameter editor a new proxy does more work than it needs to. While the six fields are being rebound, each of the mode, range and rule drop-downs that reports a value change makes the editor work out field enablement again, and it does so once more at the end. Only that last result matters, and the cost is paid for every editor that gets a proxy. Enablement should be settled once per proxy assignment, with the same final state. Changes to a drop-down outside an assignment must still update enablement at once, even after an assignment that failed.

The Proxy setter stores the new proxy, points six coordinators at its sub-proxies and then calls DisableInvalidFields. Three of those fields, comboBox_Mode, comboBox_Range and comboBox_Rule, also have comboBox_ValueChanged attached to their ValueChanged event, and that handler calls DisableInvalidFields unconditionally. So if binding a drop-down to a proxy with a different value raises ValueChanged, which is probably what the coordinators do, the enablement is recomputed in the middle of the rebind as well as at its end.

Those middle passes are pure waste. The proxy field already holds the new value when the first coordinator is bound, so each pass asks the same new proxy, and the explicit call at the end of the setter overwrites whatever the earlier passes decided. They can also make controls flip between enabled and disabled on the way if the proxy's answers shift while its fields are being bound, which means repaints for a state nobody needs to see. The collection that owns these editors builds one per parameter and assigns Proxy on them, so the waste is multiplied by the number of rows.

Take an assignment where all three drop-downs end up with a different value and each raises ValueChanged once. At present DisableInvalidFields runs four times: three times from the handler and once from the setter. It sets Enabled on three controls from three proxy properties, so that is twelve property reads and twelve assignments. With the new lines the handler returns early three times and the setter makes its single call, giving three reads and three assignments. If no drop-down raises the event, both forms run it exactly once, so nothing gets worse.

I want a flag, rebindingProxy, that is true only while the coordinators are being switched, and a handler that does nothing while it is set. The obvious alternative is to detach the three ValueChanged handlers before the rebind and attach them again afterwards. That repeats the constructor's wiring in a second place, and anyone adding a fourth drop-down would have to remember both. It also changes the order of handlers if anything else listens to the same event. A bool leaves the subscriptions alone.

Another tempting shortcut is to return early when the assigned proxy is the one already held. That would be wrong here. The collection constructs an editor from a proxy and also assigns Proxy, and the constructor that takes a proxy stores it without binding the coordinators, so the later assignment may be the first real binding even though the reference is the same. The setter therefore has to keep rebinding every time, and only the repeated enablement work can go.

The flag must not outlive a failed assignment. Passing null throws at value.UnitProxy, after proxy has been overwritten, and a coordinator could conceivably throw too. If the flag stayed true after that, every later drop-down change would be ignored without any sign. A finally block clears it, so the exception still reaches the caller and the handler works normally afterwards. The closing DisableInvalidFields call sits after that block, so it runs only when all six bindings succeed, just as it does at present.

Outside a rebind nothing is meant to differ. A user picking another mode raises ValueChanged with the flag false, and the handler recomputes enablement immediately. The comment above the event wiring says enablement is recomputed after each change, which stops being wholly true, so it needs to mention the exception. One assumption still has to be checked: that no coordinator depends on a control's Enabled state halfway through the binding. That seems unlikely, since the fields are bound one after another without consulting it.

A test should use a proxy that counts reads of RangeEnabled, assign it where all three drop-down values differ, and expect one read along with Enabled states matching the proxy. A second case should change the mode after the assignment and expect one further read. A third should assign null, expect the exception, then assign a valid proxy, change a drop-down and confirm that enablement still follows.

@@ -10,6 +10,11 @@
     public partial class AgB2900ASmuRangeParamEditor
         : ParamEditor, IAgB2900ASmuRangeParamEditor, IAgB2900ASmuRangeParamEditorManip {
         private AgB2900ASmuRangeParamProxy proxy;
+        /// <summary>
+        /// True only while the Proxy setter is switching the field coordinators. Value changes
+        /// raised in that period do not recompute enablement; the setter does it once at the end.
+        /// </summary>
+        private bool rebindingProxy;
 
         #region Properties
         #region Basic implementations
@@ -76,14 +81,22 @@
             get { return proxy; }
             set {
                 proxy = value;
-                // Passing null throws, because every field binding reads from value. A fresh proxy
-                // rebinds all six fields, then updates enablement to match that proxy.
-                textBox_Unit.Coordinator.Proxy = value.UnitProxy;
-                textBox_Name.Coordinator.Proxy = value.NameProxy;
-                comboBox_Mode.Coordinator.Proxy = value.ModeProxy;
-                comboBox_Range.Coordinator.Proxy = value.RangeProxy;
-                comboBox_Rule.Coordinator.Proxy = value.RuleProxy;
-                textBox_Rate.Coordinator.Proxy = value.RateProxy;
+                // Passing null throws, because every field binding reads from value. Any assigned
+                // proxy rebinds all six fields, even the one already held, because the constructor
+                // stores its proxy without binding the fields.
+                rebindingProxy = true;
+                try {
+                    textBox_Unit.Coordinator.Proxy = value.UnitProxy;
+                    textBox_Name.Coordinator.Proxy = value.NameProxy;
+                    comboBox_Mode.Coordinator.Proxy = value.ModeProxy;
+                    comboBox_Range.Coordinator.Proxy = value.RangeProxy;
+                    comboBox_Rule.Coordinator.Proxy = value.RuleProxy;
+                    textBox_Rate.Coordinator.Proxy = value.RateProxy;
+                } finally {
+                    // Cleared on failure too, or later value changes would be ignored.
+                    rebindingProxy = false;
+                }
+                // One update, after all fields are bound, matches enablement to the new proxy.
                 DisableInvalidFields();
             }
         }
@@ -104,7 +117,8 @@
         public AgB2900ASmuRangeParamEditor() {
             InitializeComponent();
             // Mode, range and rule changes can change which fields are valid, so enablement is
-            // recomputed after each one. Rate changes do not trigger this.
+            // recomputed after each one, except while a proxy is being bound, when it is
+            // recomputed once at the end. Rate changes do not trigger this.
             radioButton_Selected.Click += radioButton_Selected_Click;
             comboBox_Mode.ValueChanged += comboBox_ValueChanged;
             comboBox_Range.ValueChanged += comboBox_ValueChanged;
@@ -183,6 +197,10 @@
         }
 
         private void comboBox_ValueChanged(object sender, EventArgs e) {
+            // The Proxy setter updates enablement itself once every field is bound.
+            if (rebindingProxy) {
+                return;
+            }
             DisableInvalidFields();
         }
         #endregion
